Array literal nodes accept element values whose type is not supported. The documentation lists the allowed element types, yet an enum value such as DayOfWeek.Tuesday, or an instance of a custom IConvertible type that claims a numeric type code, gets through validation and is stored as if it were a plain number. Code that later reads the array then meets an object that is none of the documented types. Such elements should be refused with the same ArgumentException, naming the offending type, that a char or DateTime gets today. Every documented element type must remain accepted, and the documentation should state the rule.

The weakness sits in the last branch of ValidateElement. Anything that reaches it is judged by Convert.GetTypeCode: a code from SByte to UInt64, or Decimal, is accepted silently, and everything else throws an ArgumentException built from ExceptionElementTypeError2 and the full type name. The comment there says the range covers exactly the eight integer types. That is true of the codes, but it is not true of the values that can carry those codes.

Convert.GetTypeCode does not answer the question "is this object an Int32". For an object that implements IConvertible it asks the object itself. Every enum implements that interface and reports the code of its underlying type, so a boxed enum based on int answers Int32. A hand-written IConvertible type can answer whatever it likes. Both kinds satisfy the range test without being any of the types the constructor's documentation names.

Take an array holding the int 1 and DayOfWeek.Tuesday. Under the present lines the int gives Int32, which is accepted, and Tuesday also gives Int32, which is accepted too, so the node ends up holding a boxed DayOfWeek. With the new branch the int still passes, because it is an int, while Tuesday fails every type test and falls through to the throw, whose message is formatted with System.DayOfWeek. A char such as 'a' gives the same outcome in both: its code lies just below SByte, so today it throws with System.Char, and afterwards it matches no numeric type and throws with System.Char again.

This matters because of what happens to the array afterwards. The elements are read back through Elements when a node is cloned, compared and written out, and that code probably decides what to do by testing for the documented types. A boxed DayOfWeek is not an int to such a test, nor is it equal to the boxed int 2. The failure would then turn up far from its cause, as a literal that compares unequal or is written oddly, when the constructor was the place to stop it.

The remedy I want is a test on the actual boxed type. In C#, testing an object with "is int" looks at the runtime type of the box, so a boxed enum does not match even though unboxing it to its underlying type would be permitted. Custom IConvertible objects do not match either, since their own opinion about their type code is never consulted. I put the nine tests, eight integers and decimal, in a small private helper, IsIntegerOrDecimal, so that the branch in ValidateElement reads as one condition.

I considered keeping the type code and adding an extra refusal for enums. That closes the common hole but leaves the IConvertible one, and it keeps a check that has to be patched for each exception to it. Calling Type.GetTypeCode on the runtime type instead would deal with custom IConvertible types, but it still reports the underlying type for enums, so it would need the same patch. Listing the accepted types is longer, but it says exactly what the documentation says and can be compared with it by eye.

Another route would be to convert an enum to its underlying number and store that. I do not want it: the setter and constructor check values and do not rewrite them, and quietly turning Tuesday into 2 would hide what is more likely a mistake by the caller. A caller who really means the number can cast before building the array, and the documentation can say so.

Order within ValidateElement needs a moment's care. The documentation lists CalcError as a valid element, and if that type happens to be an enum it must not land in the new refusal. The present comment speaks of values not matched above, so error values are probably recognised earlier by their own test, but that has to be confirmed before relying on it. The float case directly above is unaffected, because a float still goes to ValueValidator.ValidateNumber and never reaches the new condition.

Both ways in are covered by the one check. The constructor assigns the property so that it runs the same validation as later assignments, and the header comment says the same, so nothing has to be repeated for either path. The caller would notice a single difference: an array with an enum or a numeric-looking custom type now throws ArgumentException where it used to be taken. No new message text is needed, since the existing one already carries the type name.

As for the rest of the program, cloning builds a new ArrayNode from an existing node's Elements, so it validates the array again. An array that passed the stricter check at construction passes it again there, unless someone has altered it in between. The formula parser also builds its nodes from an array, and its elements most likely come from number, text, boolean and error literals, all of documented types. It is still worth checking that it never places an enum other than CalcError in a cell.

The wording has to follow the behaviour. The comment claiming that the type code range covers exactly the integer types goes away with the code it describes. The header comment should mention that the match is on the element's own type, and the property and constructor documentation should say that enums and custom convertible types are refused. Otherwise a reader of the parameter list could reasonably assume that an enum backed by Int32 counts as an Int32.

Tests should pin down acceptance as well as refusal. One array with a value of each of the eight integer types and a decimal must construct without an exception, including extremes such as ulong.MaxValue. An enum backed by int, one backed by byte and a small IConvertible type returning TypeCode.Decimal must each throw ArgumentException with their full type name in the message, both through the constructor and through the property. A char and a DateTime should be kept alongside them, to show that the types already refused are still refused in the same way.

@@ -2,8 +2,9 @@
  * Holds a constant two-dimensional array literal for a formula syntax tree and checks every
  * element before storing it. The constructor assigns through the Elements setter, so both paths
  * run ValidateElements, which checks the array as a whole and then passes each cell to
- * ValidateElement. Accept sends the node to the visitor's VisitArray, where cloning, comparing and
- * writing take place.
+ * ValidateElement. An element is judged by its own runtime type, not by the type it can convert
+ * to, so an enum value is refused even though an integer type lies beneath it. Accept sends the
+ * node to the visitor's VisitArray, where cloning, comparing and writing take place.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
     {
         object[,] o;
 
+        /// <summary>
+        /// Gets or sets the two-dimensional array of constant elements.
+        /// </summary>
+        /// <value>An array whose elements have the types listed for the constructor.</value>
+        /// <exception cref="ArgumentException">
+        /// An element is null or has any other type, which includes enum values and custom
+        /// <see cref="IConvertible"/> types.
+        /// </exception>
         public object[,] Elements
         {
             get
@@ -61,6 +70,9 @@
             }
         }
 
+        // Accepts only the element types listed in the documentation of the constructor. Code that
+        // reads the array can then rely on meeting one of those types in every cell, never an
+        // object that merely converts to one of them.
         static void ValidateElement(object value)
         {
             if (value == null)
@@ -83,26 +95,51 @@
             {
                 ValueValidator.ValidateNumber((float)value);
             }
+            else if (IsIntegerOrDecimal(value))
+            {
+                // These types have no NaN or infinity, so the type test is all the checking they
+                // need.
+            }
             else
             {
-                // Any value not matched above must be an integer type or decimal. The TypeCode
-                // range SByte..UInt64 covers exactly the eight signed and unsigned integer types,
-                // so a char or DateTime falls outside and throws with its type name.
-                var typeCode = Convert.GetTypeCode(value);
-                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64 || typeCode == TypeCode.Decimal)
-                {
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.ExceptionElementTypeError2, value.GetType().FullName));
-                }
+                // Everything else is refused with its type name. That covers char and DateTime, and
+                // also enum values and custom IConvertible types, which only convert to a number.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.ExceptionElementTypeError2, value.GetType().FullName));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a boxed value is itself one of the eight integer types or a decimal.
+        /// </summary>
+        /// <param name="value">The element to test.</param>
+        /// <returns><c>true</c> if the runtime type is one of the nine; otherwise, <c>false</c>.</returns>
+        static bool IsIntegerOrDecimal(object value)
+        {
+            // Convert.GetTypeCode is no substitute here: it reports the underlying type of an enum
+            // and whatever code a custom IConvertible type claims for itself. The is operator
+            // matches the boxed type only.
+            return value is sbyte
+                || value is byte
+                || value is short
+                || value is ushort
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is decimal;
         }
 
         /// <summary>
         /// Create <see cref="ArrayNode"/> from 2 dimension array of objects.
         /// </summary>
         /// <param name="elements">The two-dimensional array elements, e.g: {{1,2,3},{4,5,6}}. The type of the elements can be <see cref="CalcError"/>, <see cref="String"/>, <see cref="Boolean"/>, <see cref="Double"/>, <see cref="Single"/>, <see cref="Byte"/>, <see cref="SByte"/>, <see cref="Decimal"/>, <see cref="Int16"/>, <see cref="UInt16"/>, <see cref="Int32"/>, <see cref="UInt32"/>, <see cref="Int64"/> or <see cref="UInt64"/>.</param>
+        /// <remarks>
+        /// The type of an element must be one of those listed, not just convertible to one. Cast an
+        /// enum value to its underlying type before placing it in the array.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An element is null or its type is not one of those listed.
+        /// </exception>
         public ArrayNode(object[,] elements)
         {
             // Assigning the property rather than the field makes construction run the same
